The PvP ranking can go wrong when replies do not match the list's current position. Asking for the next page twice before the answer arrives shows the same rows twice, and a late page landing after a reset makes the first pages unreachable. An empty ranking also leaves open views uninformed. Each page should be stored once and in order, and views should learn when the ranking is empty.

RequestRankList always asks for the page after RankCurrPage, and RankCurrPage only moves when a reply is stored. Two calls made before the first reply therefore ask for the same page. Func_59_2 clears rankList for page 1, but it appends any other page up to msg.sum without comparing it with RankCurrPage. That missing comparison is the cause of the repeated rows. The ranking view calls RequestRankList directly, so an impatient user can probably trigger this.

Take RankCurrPage 1, ten rows already stored, and two replies for page 2 with sum 3 and ten rows each. Today the list grows to 20 and then to 30 rows, with page 2 in it twice. With the new check, the first reply matches RankCurrPage + 1 and is stored, which moves RankCurrPage to 2. The second reply is still page 2 while page 3 is expected, so it is dropped and the list stays at 20. The same check covers a reply that arrives after a reset. With RankCurrPage 0, a late page 3 of 3 is stored today and sets RankCurrPage to 3, so the next request asks for page 4 and page 1 is skipped. Under the new lines that reply is ignored and page 1 is still the next request.

I considered blocking a second request while one is pending. That needs extra state which has to be cleared if a reply never comes, and it does nothing about a page already under way when the list is reset. Checking the reply needs only RankCurrPage, which already says which page belongs next. Page 1 stays acceptable at any time because it replaces the whole list, so a repeated page 1 does no harm. The waiting view closes before the check, so a dropped reply cannot leave it open.

The empty ranking is the other way the list and its views drift apart. For page 1 with sum 0, the present code clears rankList and returns without raising UPDATE_RANK_LIST, so an open view may keep drawing rows that no longer exist. RankCurrPage and RankPageMax also keep their old values. If RankCurrPage is 1 at that moment, the next request asks for page 2 of an empty list. I set RankPageMax to msg.sum and RankCurrPage to 0, then raise the event, so the next request starts from page 1 again. A later page beyond the total still stores nothing and raises nothing. It remains to be checked that every handler of UPDATE_RANK_LIST copes with an empty list.

Tests should pin down a repeated page 2, a late page 3 after a reset, and page 1 with sum 0, checking the row count, RankCurrPage and whether the event is raised. An ordinary run of pages 1, 2 and 3 should still give all three in order, with one event for each. I also extend the comment on RequestRankList, because calling it again before the reply is now a case with a defined result.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Asks for the page after RankCurrPage, so the first call after a reset asks for page 1.
-        /// The waiting view stays open until Func_59_2 closes it.
+        /// The waiting view stays open until Func_59_2 closes it. A second call before the reply
+        /// asks for the same page again; Func_59_2 makes sure its rows are stored only once.
         /// </summary>
         public void RequestRankList()
         {
@@ -94,17 +95,29 @@
             PvpLdRankMsg_59_2 msg = new PvpLdRankMsg_59_2();
             msg.read(data.GetMemoryStream());
             WaitingView.Instance.CloseView();
-            // Page 1 starts a fresh list and later pages append. Example: with RankCurrPage 0,
-            // page 1 is requested; a reply with sum 3 clears, appends and sets RankCurrPage to 1,
-            // so the next request asks for page 2.
+            // Page 1 starts a fresh list and is always accepted. A later page is appended only when
+            // it directly follows RankCurrPage. Example: with RankCurrPage 1, a reply for page 2 is
+            // stored and sets RankCurrPage to 2; a second reply for page 2 is then dropped, as is a
+            // late page that arrives after the list was reset.
             if (msg.page == 1)
             {
                 PVPLuanDouMode.Instance.rankList.Clear();
             }
-            // A page beyond the total stores nothing and raises no event. This includes page 1
-            // when sum is 0, in which case the list has already been emptied.
+            else if (msg.page != PVPLuanDouMode.Instance.RankCurrPage + 1)
+            {
+                return;
+            }
+            // A page beyond the total stores no rows. For page 1 this means the ranking is empty:
+            // the paging state goes back to the start, so the next request asks for page 1 again,
+            // and views are told to redraw the emptied list.
             if (msg.page > msg.sum)
             {
+                if (msg.page == 1)
+                {
+                    PVPLuanDouMode.Instance.RankPageMax = msg.sum;
+                    PVPLuanDouMode.Instance.RankCurrPage = 0;
+                    PVPLuanDouMode.Instance.DataUpdate(PVPLuanDouMode.UPDATE_RANK_LIST);
+                }
                 return;
             }
             PVPLuanDouMode.Instance.rankList.AddRange(msg.rank);
